When one take-out message carries several entries, only the first produces a reminder. A customer who collects from two deposit orders at once, or whose order is split over several entries, gets a slip and popup for only part of it, and staff bring out too little. Every entry should count. Entries for the same order and table should give one reminder with their quantities added together, and different orders should each get their own. The popup should show the order number so that staff can tell reminders apart. An entry without an order number should produce no reminder.

The loss happens in Process. After a sync content is parsed into a SyncDefinition, the code checks that syncDefinitionItems has at least one element and then takes FirstOrDefault of it. The comment above that line says so openly: further items are ignored. Nothing is printed, published or recorded for them, so staff have no sign that the customer asked for more than they are shown.

The shape of the data says the list is meant to be read as a list. Each item has its own assignExpressions with its own orderNo, tableNo and products, so each is a complete take-out entry. An outer loop already walks every sync content. Only the inner level stops at one, and that is where the behaviour has to change.

The simplest answer is to loop over the items and call Notification for each. That is enough when the items name different orders. It is poor when one order is spread over several items, because staff would get several slips and popups for the same order and would have to add them up in their heads. So I want to collect the reminders of one sync content first, merge those that belong together, and only then notify.

I also consider a single popup per table covering all its orders, and decide against it. BusinessKey is the JSON of one BeverageDepositTakeOutRemindNotify, which holds one order number and one order UID. Whatever reads that key probably expects this shape, so folding several orders into it would mean changing a format that others may rest on. One reminder per order keeps the JSON as it is and only lets its product list be longer.

Two entries belong together when the order number matches and they do not name two different tables. The table number is 0 when the parameter is missing or not numeric, so 0 means that the entry is silent about the table. If the first entry for an order has 0 and the second has 12, the merged reminder takes 12. If one says 12 and the other 15, they stay two reminders, because sending staff to only one of the tables would be wrong.

For products I add quantities when the product UID matches, and append the line otherwise. Only positive quantities take part in the addition. A zero or negative line stays a line of its own, because letting it lower another entry's amount would invent a meaning that the message does not state. The product list of an order with a single entry is not touched at all, so repeated lines inside one entry stay as they arrive.

Take a content with three entries. The first names order D100, table 12 and product 501 with quantity 1. The second names D100, table 12, product 501 with quantity 2 and product 502 with quantity 1. The third names D101, table 12 and product 501 with quantity 1. Today only the first is read, so staff are told about one unit of 501 for D100 and nothing else. With the new lines there are two reminders: D100 with 501 at 3 and 502 at 1, then D101 with 501 at 1.

Reading every item makes the missing order number matter more. Today an entry with no orderNo expression leaves the number null, and that null goes straight into QueryBeverageDepositOrderDetails together with a page of 10 and a start date one year back. An empty filter there probably matches any recent order, so the reminder could be about a stranger's bottle. Later entries may also be of a kind that has nothing to do with take-out. I therefore skip any entry whose order number is null, empty or blank, the first one included.

A content with one entry that has orderNo D100 and a second with no orderNo gives one reminder for D100 both before and after. If the two are swapped, today's code queries with null and never looks at D100, while the new code passes over the nameless entry and reminds about D100. The same test covers a null element in the list, because the null-conditional lookup yields a null order number for it.

Several popups can now come from one message, often for the same table. The body starts with only the table line, so two popups for table 12 would be hard to tell apart. I add a line with the order number under the table line, taken from the reminder itself. It goes through Localize with the same module name as the line above. Whether the language resources need a new entry for that text, and that Localize falls back to the given text without one, still has to be checked.

This line appears for single-order messages as well. I could show it only when a message holds more than one order, but then Notification would need to know about its neighbours, and the popup layout would change with something staff do not see. A steady layout is easier to read, and the number also helps to match the popup with the stored order.

Collecting before notifying means all entries of a content are parsed before the first slip comes out. If the products text of a later entry is malformed, the outcome depends on JsonHelper. The comment on the definition check suggests that a failed parse gives null rather than an exception, and a null list is handled: merging it adds nothing, and an order whose first list is null starts from an empty one when a later entry brings products. That behaviour of JsonHelper is worth confirming. I do not add a catch that would hide such errors.

The scope of the merging is one sync content. Two contents in the same message that name the same order still give two reminders, as they do now, since they may be separate requests made at different moments. Within a content, reminders go out in the order in which their orders first appear. A failed order query returns from Notification for that order alone, so the loop goes on to the next. The comments that speak of a single item, or of 0 always being used as the table UID, have to be brought in line with this.

A test should pin down the three-entry example, with two notifications in order and the summed quantities in BusinessKey. Others should cover an entry without a table merging into one that has it, two different tables for one order staying apart, a negative quantity not reducing a positive one, and a nameless entry causing no query. One more should hold a single-entry message to one reminder with its product list unchanged, with only the order number line new in the popup body.

@@ -1,10 +1,12 @@
 /*
- * Handles notify messages of type 141 by turning each sync content's JSON into a self-service
- * take-out reminder, then passing it to Notification. Notification looks up the deposit order by
- * order number, builds a table label from the table and its area, and prints the reminder through
- * the view controller. If a notification service is registered, it then publishes a high-priority
- * popup listing the products. A failed or empty order query ends handling of that item quietly,
- * and the remaining items are still processed.
+ * Handles notify messages of type 141 by turning each sync content's JSON into self-service
+ * take-out reminders, one for each order and table that its definition items name, then passing
+ * them to Notification. Items for the same order are merged, and items without an order number
+ * are skipped. Notification looks up the deposit order by order number, builds a table label from
+ * the table and its area, and prints the reminder through the view controller. If a notification
+ * service is registered, it then publishes a high-priority popup naming the order and listing its
+ * products. A failed or empty order query ends handling of that order quietly, and the remaining
+ * orders are still processed.
  */
 using cn.dalrerio.peltalin.sync;
 using FenlaTra.Entity;
@@ -49,22 +51,28 @@
                     // A definition that fails to parse or has no items produces no reminder.
                     if (syncDefinition != null && syncDefinition.syncDefinitionItems?.Any() == true)
                     {
-                        // Only the first definition item is read, and any further items are
-                        // ignored.
-                        var syncDefinitionItem = syncDefinition.syncDefinitionItems.FirstOrDefault();
-                        if (syncDefinitionItem != null)
+                        // Every definition item is read. Items for the same order are collected
+                        // into one reminder before anything is printed or published.
+                        var takeOutReminds = new List<BeverageDepositTakeOutRemindNotify>();
+                        foreach (var syncDefinitionItem in syncDefinition.syncDefinitionItems)
                         {
+                            // Each value is picked by matching the field name.
+                            var strOrderNo = syncDefinitionItem?.assignExpressions?.FirstOrDefault(o => o.field?.name == "orderNo")?.parameter?.ToString();
+                            // An item without an order number has no order to look up, so it gives
+                            // no reminder and the next item is read.
+                            if (string.IsNullOrWhiteSpace(strOrderNo))
+                            {
+                                continue;
+                            }
+
                             var takeOutRemindNotify = new BeverageDepositTakeOutRemindNotify();
-                            // Each value is picked by matching the field name. If no expression is
-                            // named orderNo, the order number stays null.
-                            var strOrderNo = syncDefinitionItem.assignExpressions?.FirstOrDefault(o => o.field?.name == "orderNo")?.parameter?.ToString();
-                            takeOutRemindNotify.orderNo = strOrderNo?.ToString();
+                            takeOutRemindNotify.orderNo = strOrderNo;
 
                             var strTableNo = syncDefinitionItem.assignExpressions?.FirstOrDefault(o => o.field?.name == "tableNo")?.parameter?.ToString();
                             long numTableNo = 0;
                             // If tableNo is missing or not numeric, it stays 0. For example, "12"
-                            // gives 12 and "A3" gives 0, and 0 is then used as the table UID
-                            // lookup.
+                            // gives 12 and "A3" gives 0. Unless another item of the same order
+                            // names the table, 0 is then used as the table UID lookup.
                             if (long.TryParse(strTableNo, out numTableNo))
                             {
                                 takeOutRemindNotify.tableNo = numTableNo;
@@ -75,11 +83,43 @@
                             var products = syncDefinitionItem.assignExpressions?.FirstOrDefault(o => o.field?.name == "products")?.parameter?.ToString();
                             takeOutRemindNotify.products = JsonHelper.ToObject<List<TakeOutProduct>>(products);
 
-                            Notification(takeOutRemindNotify);
+                            AddTakeOutRemind(takeOutReminds, takeOutRemindNotify);
+                        }
+
+                        // Reminders go out in the order in which their orders first appear.
+                        foreach (var takeOutRemind in takeOutReminds)
+                        {
+                            Notification(takeOutRemind);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将取酒提醒加入列表，同一订单的提醒合并为一条
+        /// </summary>
+        /// <param name="takeOutReminds">已汇总的提醒列表</param>
+        /// <param name="takeOutRemindNotify">待加入的提醒</param>
+        private void AddTakeOutRemind(List<BeverageDepositTakeOutRemindNotify> takeOutReminds, BeverageDepositTakeOutRemindNotify takeOutRemindNotify)
+        {
+            // Two reminders belong together when they name the same order and do not name two
+            // different tables. A table number of 0 means that the item named no table.
+            var existing = takeOutReminds.FirstOrDefault(o => o.orderNo == takeOutRemindNotify.orderNo
+                && (o.tableNo == takeOutRemindNotify.tableNo || o.tableNo == 0 || takeOutRemindNotify.tableNo == 0));
+            if (existing == null)
+            {
+                takeOutReminds.Add(takeOutRemindNotify);
+                return;
+            }
+
+            // If the first item had no table and this one names table 12, the reminder gets 12.
+            if (existing.tableNo == 0)
+            {
+                existing.tableNo = takeOutRemindNotify.tableNo;
+            }
+
+            MergeProducts(existing, takeOutRemindNotify);
         }
 
         /// <summary>
@@ -97,7 +137,8 @@
             IEnumerable<BeverageDepositOrder> ditList;
             string outErrMsg;
             // The search is limited to orders since one year before today. A false result or an
-            // empty list ends the reminder without printing or publishing.
+            // empty list ends the reminder for this order without printing or publishing, and the
+            // other orders of the message still get theirs.
             var isSuccess = beverageDepositOrderService.QueryBeverageDepositOrderDetails(0, 10, takeOutRemindNotify.orderNo, DateTime.Today.AddYears(-1), out ditList, out outErrMsg);
             if (!isSuccess || ditList?.Any() != true)
             {
@@ -135,6 +176,8 @@
 
             var body = new StringBuilder();
             body.AppendLine(string.Format("桌台：{0}".Localize("PeltaLin.BeverageDepositModule"), entity.tableNo));
+            // One message can raise several popups for the same table, so each names its order.
+            body.AppendLine(string.Format("单号：{0}".Localize("PeltaLin.BeverageDepositModule"), takeOutRemindNotify.orderNo));
             if (takeOutRemindNotify?.products?.Any() == true)
             {
                 var products = InstanceFactory.Current.GetInstance<IProductRepository>().GetPoductList();
@@ -164,6 +207,7 @@
                 Body = body.ToString(),
                 TtsText = $"顾客自助取酒，请及时处理！".Localize("PeltaLin.BeverageDepositModule"),
                 Priority = 10, // 设置高优先级
+                // Holds one order with the products of all items merged into it.
                 BusinessKey = JsonHelper.ToJson(takeOutRemindNotify, null)
             };
             var options = new PublishOptions
@@ -174,5 +218,37 @@
             };
             notificationService.Publish(message, options);
         }
+
+        /// <summary>
+        /// 合并同一订单的取酒商品，相同商品数量累加
+        /// </summary>
+        /// <param name="target">合并到的提醒</param>
+        /// <param name="source">被合并的提醒</param>
+        private void MergeProducts(BeverageDepositTakeOutRemindNotify target, BeverageDepositTakeOutRemindNotify source)
+        {
+            if (source.products?.Any() != true)
+            {
+                return;
+            }
+
+            var products = target.products?.ToList() ?? new List<TakeOutProduct>();
+            foreach (var product in source.products)
+            {
+                // Only positive quantities are added up. A zero or negative line stays a line of
+                // its own, so it cannot lower the amount of another item.
+                var sameProduct = product.quantity > 0
+                    ? products.FirstOrDefault(o => o.productUid == product.productUid && o.quantity > 0)
+                    : null;
+                if (sameProduct == null)
+                {
+                    products.Add(product);
+                    continue;
+                }
+
+                sameProduct.quantity += product.quantity;
+            }
+
+            target.products = products;
+        }
     }
 }
